The theme math carries big, mega and ultra win thresholds as bare multipliers of the total bet, but it offers no way to grade a payout against them. Every caller has to repeat the comparisons and the order in which they apply. A threshold a theme leaves at its default of 0 also turns any win, even an empty one, into that tier. The theme data should say what level a payout reaches for a given total bet, and what payout each level needs. Levels a theme does not set should count as switched off.

The class holds three win thresholds, `bigWinMultiplier`, `megaWinMultiplier` and `ultraWinMultiplier`, all `long` fields with no initialiser. The comment above them only says they are multiples of the total bet. Nothing in the class uses them. The class already answers questions about its own data, such as `GetItemType`, `IsWildItem` and `ItemCover`. The win thresholds are a part of the theme math it stores but never interprets.

Callers therefore do the grading themselves. I know the result code compares `linePayout >= totalBet * statsData.megaWinMultiplier` and then `linePayout >= totalBet * statsData.bigWinMultiplier` in an else-if chain. That chain works, but it builds two rules into a caller: which tier is tried first, and the fact that a larger payout must be checked against the larger threshold. Any other place that wants the tier, such as effects or a counter, has to copy those rules.

The real weakness is the default. A `long` field with no initialiser is 0. Take a theme that defines big and mega wins but has no ultra tier. Then `payout >= totalBet * ultraWinMultiplier` is `payout >= 0`, which is true for every spin, including a payout of 0. The field gives no way to say "this theme has no ultra win" except picking a huge number. That is how the item-role fields got `-1` for "none", but it was never done for the thresholds.

What I want is for the class to grade a payout itself. I'll add a nested `WinLevel` enum with `NONE`, `BIG`, `MEGA` and `ULTRA`, in ascending order. Nesting it keeps it scoped to the theme math and away from anything else in the `SlotMachine` namespace. The enum needs no `[Serializable]`, because no stored field uses it. Alongside it come two methods. `GetWinThreshold(level, totalBet)` gives the payout a level needs, or -1 when that level is off or is `NONE`. `GetWinLevel(payout, totalBet)` gives the highest level the payout reaches.

I considered two other ways to mark a level as off. One is a `-1` default on the three fields, mirroring the item indexes. That would change what a theme that never set a threshold means today, and a caller comparing against `totalBet * -1` would behave differently than it does now. The other is extra boolean fields, but those would change the serialised shape of the theme data. I prefer reading a multiplier of 0 or less as "not set". It needs no new data and leaves every stored theme and every existing field read exactly as it is. The comment on the thresholds should now state that rule, and the class summary can mention that payouts are graded against them.

`GetWinThreshold` switches on the level to pick the multiplier. It returns -1 for `NONE` and for a multiplier that is not positive, and `totalBet * multiplier` otherwise. That is the same product the existing comparisons use, so the numbers agree with today's checks wherever a threshold is set. `GetWinLevel` returns `NONE` at once when the payout or the total bet is not positive. Otherwise it walks the levels from `ULTRA` down to `BIG` and returns the first whose threshold is set and reached. Walking from the top means the caller gets the highest tier without having to know the order.

Here is an example with `bigWinMultiplier` 10, `megaWinMultiplier` 25, `ultraWinMultiplier` 50 and a total bet of 100. A payout of 3000 misses the ultra threshold of 5000 and meets the mega threshold of 2500, so the level is `MEGA`. A payout of 999 is below the big threshold of 1000, so the level is `NONE`. Now leave `ultraWinMultiplier` at 0 with the same bet. Under the present fields, any comparison against the ultra tier is `payout >= 0`, so 3000 and even 0 pass it. Under the new lines the ultra threshold is -1, so 3000 still grades as `MEGA` and a payout of 0 grades as `NONE`.

There are a few edge cases. If a theme orders its thresholds oddly, for example ultra below mega, the walk still returns the highest named level that is reached. I think that is the only sensible reading. A total bet of 0 or less gives `NONE` rather than treating every payout as a win. A payout exactly equal to a threshold reaches that level, matching the `>=` the existing comparisons use. The product can overflow for absurd bets. The existing comparisons share that limit, so I leave it alone rather than make the two disagree.

Nothing else has to change. The fields keep their names, types and defaults, so the existing comparisons still compile and behave as before. Moving callers onto the new methods can happen separately, and each move should probably be checked against its current else-if chain. No setting or saved data changes meaning. A theme without a threshold simply gets a clearer answer from the new methods.

A test should cover several cases. First, grading with all three thresholds set, at values just below, at and above each boundary. Next, a theme with one tier left at 0, to confirm that tier is never returned and the next tier down still is. Then a zero payout and a zero total bet returning `NONE`. Finally, `GetWinThreshold` returning -1 for `NONE` and for an unset tier, and the product for a set one.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A theme's math: the reel strips for each RTP type, the payouts of each item, which item
 	/// plays which special role (-1 where the theme has none), how many feature items trigger
-	/// their feature and the win thresholds.
+	/// their feature and the win thresholds, against which a payout can be graded.
 	/// </summary>
 	[Serializable]
 	public class ReelStatsData
@@ -34,6 +34,17 @@
 		{
 			public RTPtype rtp;
 			public ReelData[] reels;
+		}
+
+		/// <summary>
+		/// How big a win is against the theme's thresholds.
+		/// </summary>
+		public enum WinLevel
+		{
+			NONE,
+			BIG,
+			MEGA,
+			ULTRA
 		}
 
 		public ReelStrips[] reelStrips;
@@ -67,13 +78,55 @@
 		public int collectibleRequired;
 
 		/// <summary>
-		/// Win thresholds, in multiples of the total bet.
+		/// Win thresholds, in multiples of the total bet. A multiplier of 0 or less means the
+		/// theme has no such level.
 		/// </summary>
 		public long bigWinMultiplier;
 		public long megaWinMultiplier;
 		public long ultraWinMultiplier;
 
 		public ReelCustomData customData = new ReelCustomData();
+
+		/// <summary>
+		/// The payout a win needs to reach the level for the given total bet, or -1 when the
+		/// theme sets no threshold for that level (a multiplier of 0 or less) or the level is NONE.
+		/// </summary>
+		public long GetWinThreshold(WinLevel level, long totalBet)
+		{
+			long multiplier;
+			switch (level)
+			{
+				case WinLevel.BIG:
+					multiplier = bigWinMultiplier;
+					break;
+				case WinLevel.MEGA:
+					multiplier = megaWinMultiplier;
+					break;
+				case WinLevel.ULTRA:
+					multiplier = ultraWinMultiplier;
+					break;
+				default:
+					return -1;
+			}
+			return multiplier > 0 ? totalBet * multiplier : -1;
+		}
+
+		/// <summary>
+		/// The highest level the payout reaches for the given total bet; NONE when nothing is won
+		/// or no threshold that is set is reached.
+		/// </summary>
+		public WinLevel GetWinLevel(long payout, long totalBet)
+		{
+			if (payout <= 0 || totalBet <= 0)
+				return WinLevel.NONE;
+			for (WinLevel level = WinLevel.ULTRA; level > WinLevel.NONE; level--)
+			{
+				long threshold = GetWinThreshold(level, totalBet);
+				if (threshold != -1 && payout >= threshold)
+					return level;
+			}
+			return WinLevel.NONE;
+		}
 
 		/// <summary>
 		/// The role the item plays: one of the wilds, a feature item, or NORMAL.
